The subnet mask check accepts 0.0.0.0, which is never a usable interface mask, so the wizard lets it through to the device. It also converts the text before checking that it is an address at all. Empty masks should be refused with the usual message.

DoNetMaskValidating converts the mask with AppHelper.IPv4AddressToUint32 first and only then asks AppHelper.IPv4AddressValidate whether the text is an address. The bit test that follows inverts the mask, adds one and ANDs the two. A contiguous mask inverts to a run of low one bits, and adding one turns that into a single higher bit, so the AND is zero. That part is right.

It goes wrong for 0.0.0.0. Its inverse is 0xFFFFFFFF, adding one wraps to 0, and the AND is 0, so the empty mask counts as contiguous and is accepted. An interface with a zero-length mask is meaningless, and nothing after Next would catch it. A broken mask is refused as it should be: 255.255.0.255 inverts to 0x0000FF00, adding one gives 0x0000FF01, and the AND is 0x0000FF00, which is not zero. A normal mask passes: 255.255.255.0 inverts to 0xFF, and 0xFF & 0x100 is 0.

The fix is to refuse an inverted value of 0xFFFFFFFF outright, and to do the bit test only after the text is known to be an address. The conversion is probably not meant for malformed text. If it throws on such text, the exception escapes before the user sees the "Invalid Subnet Mask" message. If it returns some value, that value is computed for nothing. I considered leaving the single condition and adding "&& bits != 0". That still converts unvalidated text first, so I put the conversion under the validity check instead. 255.255.255.255 stays accepted, because a /32 host mask is legitimate and its inverse is 0, which passes the test.

The message text, caption and return values stay as they are. Pages call this from DoValidating, and WizardControl stops Next when that returns false, so 0.0.0.0 now keeps the user on the page. The summary comment states the "at least one bit set" rule. Tests should check that 0.0.0.0 and 255.255.0.255 are refused, that 255.255.255.0 and 255.255.255.255 pass, and that a non-address such as "abc" gets the message without an exception.

@@ -103,12 +103,19 @@
 		}
 
 		/// <summary>
-		/// A mask is an address whose set bits all stand before its clear ones.
+		/// A mask is an address whose set bits all stand before its clear ones, with at least
+		/// one bit set; 0.0.0.0 is refused.
 		/// </summary>
 		protected bool DoNetMaskValidating(string mask)
 		{
-			uint bits = AppHelper.IPv4AddressToUint32(mask);
-			if (!AppHelper.IPv4AddressValidate(mask) || (~bits & (~bits + 1)) != 0)
+			bool valid = AppHelper.IPv4AddressValidate(mask);
+			if (valid)
+			{
+				// The inverse of a mask is a run of low set bits; adding one leaves a single bit.
+				uint inverted = ~AppHelper.IPv4AddressToUint32(mask);
+				valid = inverted != 0xFFFFFFFF && (inverted & (inverted + 1)) == 0;
+			}
+			if (!valid)
 				return Refuse("Subnet mask \"" + mask + "\" is invalid.", "Invalid Subnet Mask");
 			return true;
 		}
